Typing a negative percentage such as "-5%" into a field that uses DoubleToStringWithPercentageConverter gives back null, even though Convert shows negative fractions exactly that way. Input with a leading space or an explicit plus sign is rejected too. Values the converter displays, and these small variations of them, should convert back to the matching fraction, with the sign kept.

ConvertBack works on the raw string. It replaces the current culture's group separator with the decimal separator, then keeps only the leading run of characters that are digits or part of the decimal separator. The existing comment says plainly that a minus sign makes that run empty, and then double.TryParse fails and the method returns null. The same thing happens with a leading space or a leading plus sign. Convert, however, builds its text from the double with string concatenation, which goes through the current culture, so -0.05 is shown as "-5%". A value the converter displays cannot be read back in, and a binding that edits a negative percentage ends up handing null to the source.

I want to keep the TakeWhile step, because it is what strips the trailing "%" and any text after the number. So I do not widen its predicate to allow sign characters anywhere in the string. Instead I trim the input and check it for a leading NumberFormatInfo.NegativeSign or PositiveSign, using ordinal StartsWith. If one is there, I take it off along with any whitespace that follows it and remember whether the number is negative. The rest goes through the existing replace and TakeWhile steps unchanged, and the sign is applied to the parsed number before the division by 100. Handing the whole string to double.TryParse with NumberStyles would be an alternative, but it rejects the trailing "%" and changes how the group and decimal separators are treated today, so I leave that alone. I read the separators and signs once into a NumberFormatInfo local that still comes from CultureInfo.CurrentCulture, which is the culture both methods use now.

Examples under the present lines: "-5%" gives null, and " 12.5%" gives null because the leading space ends the digit run straight away. Under the new lines, "-5%" gives -0.05, " 12.5%" gives 0.125, "+5%" gives 0.05 and "- 12.5 %" gives -0.125. Inputs that were already accepted, such as "12.5 %", still give 0.125.

Edge cases: a lone "-" leaves an empty string, so the method still returns null. "--5" loses only one sign, the second one ends the digit run, and the result is null, which is what it should be. A sign that appears after digits, as in "5-%", is cut off by TakeWhile exactly as it is today. I only test for a sign when the culture's sign string is non-empty, because StartsWith with an empty string is always true and would otherwise negate every value. "-0%" produces negative zero, which compares equal to 0 and is harmless. Convert does not change, and the comment above TakeWhile has to be rewritten because its statement that a minus sign yields null stops being true.

A test should check that Convert followed by ConvertBack gives back -0.05 and 0.125, that " 12.5%", "+5%" and "- 12.5 %" parse to 0.125, 0.05 and -0.125, and that "-", "--5" and "abc" still return null.

@@ -38,17 +38,30 @@
         {
             if (value != null && value is string)
             {
-                string input = (string)value;
-                input = input.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                // Only the leading digits and decimal separators are kept, so a minus sign makes
-                // the result empty and gives null. "12.5 %" gives 0.125.
-                input = new string(input.TakeWhile(c => char.IsDigit(c) || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(c)).ToArray()); //And remove anything trailing like a % sign
+                string input = ((string)value).Trim();
+                NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+                // A leading sign is taken off first and applied after parsing, so "-5%" gives
+                // -0.05 just as Convert turns -0.05 into "-5%".
+                bool negative = false;
+                if (format.NegativeSign.Length > 0 && input.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                {
+                    negative = true;
+                    input = input.Substring(format.NegativeSign.Length).TrimStart();
+                }
+                else if (format.PositiveSign.Length > 0 && input.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                {
+                    input = input.Substring(format.PositiveSign.Length).TrimStart();
+                }
+                input = input.Replace(format.NumberGroupSeparator, format.NumberDecimalSeparator);
+                // Only the leading digits and decimal separators of the rest are kept.
+                // " 12.5 %" gives 0.125.
+                input = new string(input.TakeWhile(c => char.IsDigit(c) || format.NumberDecimalSeparator.Contains(c)).ToArray()); //And remove anything trailing like a % sign
                 double percentage;
                 if (double.TryParse(input, out percentage))
                 {
                     // This divides by 100 so the value is a fraction again, the inverse of
-                    // Convert.
-                    return percentage / 100;
+                    // Convert, and puts back the sign taken off above.
+                    return (negative ? -percentage : percentage) / 100;
                 }
             }
             return null;
